The path_clear command only accepts the exact lowercase words "true" and "false". Scripts written with "True", "FALSE", "yes", "no", "on" or "off" are rejected with an unknown-argument error, even though their intent is obvious. The rule for reading the value is also written out twice: once in syntax checking and once, slightly differently, in processing. Accept the value in any letter case, accept yes/on and no/off as synonyms for true and false, and have the editor's syntax help offer these literals too. Scripts that use plain true/false must behave exactly as before.

Today `PathClear` handles its single argument in two separate places. `checkSyntax` allows only the two exact strings "true" and "false" through `command[1] != "true" && command[1] != "false"`, and rejects anything else with the `unknownArgument` message. `process` then compares `command[1] == "true"` on its own and treats every other value as false. The two rules match only because of the order in which they run. A script author who writes `path_clear True` or `path_clear off` gets an error, although there is only one reasonable reading of either word.

What I want is one rule for reading the value, used by both methods, and a wider set of accepted spellings. I keep "true" and "false" as the canonical words and add "yes" and "on" as aliases for true, and "no" and "off" as aliases for false. All of them are compared after `ToLowerInvariant`, so letter case no longer matters. I use the invariant culture on purpose. A culture-sensitive lowering would turn "I" into a dotless "ı" under a Turkish locale, and the command language should not depend on the machine it runs on.

I leave out "1" and "0". The literals also go into the syntax descriptors, and the rich text box probably colours every occurrence of a registered literal. Registering bare digits would likely paint numbers all over a script, such as numbers inside export ids. The word aliases carry no such risk. They are also what people tend to type when they guess at a boolean keyword.

The shared rule becomes a private static `tryParseValue(string token, out bool value)`. It returns whether the token is one of the accepted literals and reports the flag value through the out parameter. On failure it leaves `value` at false. This lets `process` call it and ignore the result: an unknown token still clears the flag, which is the same fallback `process` has today. I keep the accepted words in two static arrays, `trueValues` and `falseValues`, ordered in parallel with the canonical spelling first. The parser and the descriptor builder then read from the same source and cannot drift apart. A null token simply fails to parse, so the helper cannot throw on its own.

In `process` I deliberately keep the unguarded read of `command[1]`. The summary comment states that a one-element array throws `IndexOutOfRangeException` and that the method relies on `checkSyntax` having rejected such input first. This task is about accepting more spellings, not about changing how `process` reacts to input that skipped validation, so that contract stays. What does change in its comment is the statement that only lowercase "true" sets the flag and that "True" clears it. Both become false, so the comment needs rewriting.

In `checkSyntax` the order of checks stays as it is: the length check for too few arguments first, then the value check, then the check for too many arguments. The value check now calls `tryParseValue` instead of comparing two strings. The error message is built exactly as before, `string.Format(Resources.Language.unknownArgument, 1, command[1])`, so the texts users see for bad values do not change.

One comment in `checkSyntax` becomes wrong without any change in code. It says "path_clear yes extra" reports the unknown argument rather than too many arguments. Once "yes" is accepted, that input passes the value check and reaches the length check, so it now reports `tooManyArguments`. I swap the comment's example for "path_clear maybe extra", which still shows the point it was making. The method summary also claims the comparison is case-sensitive, and that needs correcting too.

Here are a few inputs under the present code and the new code. `path_clear True` today fails with the unknown-argument message for token "True" at position 1. With the change it passes `checkSyntax`, and `process` calls `converter.setPathClear(true)`. `path_clear off` today fails the same way. Afterwards it passes and sets the flag to false. `path_clear maybe` fails with the same message before and after. `path_clear yes extra` moves from the unknown-argument error to the too-many-arguments error. That is the one kind of case where a script that was already invalid gets a different message. It is still rejected, and the new message is the more accurate one.

`getSyntaxDescriptor` currently builds the command descriptor and then two nearly identical blocks for "true" and "false". Each block creates a descriptor with `literalColor`, sets syntax, group, type `Literal` and parent. Adding four more copies of that block would be the obvious extension, but it would be exactly the kind of duplication I want to remove from the parsing. Instead I move the block into a private instance helper, `createLiteralDescriptor`. It has to be an instance method because it reads `literalColor` in the same way the method does today. A loop over the parallel arrays then calls the helper.

The order of the returned array matters to anything that indexes into it. I keep index 0 as the command, index 1 as "true" and index 2 as "false". Because the loop emits pairs in array order, the aliases follow as "yes", "no", "on", "off". The array length now comes from the two literal arrays instead of the fixed 3, so it becomes 7. The aliases reuse the description and example resources of the canonical word they stand for, `pathClearTrueDescription`/`pathClearTrueExample` or the false counterparts. That avoids inventing new resource keys that the language files may not have. The example text will still show the canonical spelling, which is a reasonable thing to show beside an alias.

The loop assumes both literal arrays have the same length, which they do by construction. I note the pairing in the comment on `falseValues` so that a later addition keeps them in step.

Nothing outside this class needs to change. Existing callers produce scripts such as "PathClear true\n", both in the startup assistant's generated command list and in the command tests. Lowercase "true" is still accepted and still sets the flag, so those uses behave the same. The class-level documentation should mention the accepted values and the case-insensitivity. Its "Syntax:" line currently shows no argument at all, so I correct that while I am there.

A test should pin down several things. Each of the six words passes `checkSyntax` in lower, upper and mixed case. `process` sets true for the three true words and false for the three false words. An unknown token is still rejected with the same unknown-argument text. "path_clear yes extra" now yields the too-many-arguments message. A bare "path_clear" still yields too few arguments. For the descriptors, a test should check that the array has seven entries, that the first three are the command, "true" and "false" in that order, and that every literal has the command descriptor as its parent.

@@ -2,8 +2,11 @@
 {
     /// <summary>
     /// Summay of path_clear_cmd
-    /// Syntax: path_clear
+    /// Syntax: path_clear true|false
     /// Sample: path_clear true
+    /// 
+    /// The value is read case-insensitively; yes and on are accepted as aliases of true,
+    /// no and off as aliases of false.
     /// 
     /// Causes InkscapeBatch to clear of path_export loops after fileSvg statement has been processed.
     /// Normally InkscapeBatch removes all processed pathes after file_svg_cmd has processed. 
@@ -44,16 +47,55 @@
     public class PathClear : Command
     {
         /// <summary>
-        /// Maps the single argument onto the converter flag. Only the exact lowercase "true" sets
-        /// it; any other value, including "True", clears it. The method reads command[1] without a
-        /// length check, so a one-element array throws IndexOutOfRangeException here; it relies on
-        /// checkSyntax having rejected such input first.
+        /// Literals that switch path clearing on. The first entry is the canonical spelling.
+        /// They are compared after lower-casing the token with the invariant culture.
+        /// </summary>
+        private static readonly string[] trueValues = { "true", "yes", "on" };
+
+        /// <summary>
+        /// Literals that switch path clearing off. Keep this array the same length as trueValues
+        /// and in the same order, because getSyntaxDescriptor pairs them by index.
+        /// </summary>
+        private static readonly string[] falseValues = { "false", "no", "off" };
+
+        /// <summary>
+        /// Translates one argument token into the flag value. Returns false when the token is
+        /// none of the accepted literals; value is false in that case as well.
+        /// </summary>
+        private static bool tryParseValue(string token, out bool value)
+        {
+            value = false;
+            if (token == null)
+                return false;
+
+            string normalized = token.ToLowerInvariant();
+            foreach (string literal in trueValues)
+            {
+                if (literal == normalized)
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string literal in falseValues)
+            {
+                if (literal == normalized)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the single argument onto the converter flag. "true", "yes" and "on" set it in any
+        /// letter case; "false", "no" and "off" clear it, and so does any unknown value. The method
+        /// reads command[1] without a length check, so a one-element array throws
+        /// IndexOutOfRangeException here; it relies on checkSyntax having rejected such input first.
         /// </summary>
         public override bool process(string[] command)
         {
-            bool val = false;
-            if (command[1] == "true")
-                val = true;
+            // tryParseValue leaves val false for unknown tokens, which keeps the old fallback.
+            bool val;
+            tryParseValue(command[1], out val);
 
             // The flag is stored on the converter, not on this command, so it stays in effect for
             // later path_export and file_svg_cmd statements until another path_clear changes it.
@@ -64,8 +106,9 @@
         }
 
         /// <summary>
-        /// Accepts exactly two tokens, the command name and "true" or "false", compared
-        /// case-sensitively. Each failure publishes one error message and returns false.
+        /// Accepts exactly two tokens, the command name and one of "true", "yes", "on", "false",
+        /// "no" or "off", compared case-insensitively. Each failure publishes one error message
+        /// and returns false.
         /// </summary>
         public override bool checkSyntax(string[] command)
         {
@@ -77,8 +120,9 @@
                 return false;
             }
 
-            // argument must be true or false
-            if (command[1] != "true" && command[1] != "false")
+            // argument must be one of the true or false literals, in any letter case
+            bool parsed;
+            if (!tryParseValue(command[1], out parsed))
             {
                 // The format arguments are index first, then token, matching the "{1}" and "{0}"
                 // order in the unknownArgument text, e.g. "maybe" gives Unknown argument: "maybe"
@@ -88,7 +132,7 @@
                 return false;
             }
 
-            // This runs after the value check, so "path_clear yes extra" reports the unknown
+            // This runs after the value check, so "path_clear maybe extra" reports the unknown
             // argument rather than too many arguments.
             if (command.Length > 2)
             {
@@ -100,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns the command descriptor followed by its two literal arguments. Both literals
-        /// share the command text and group and are attached through SetParent.
+        /// Returns the command descriptor followed by its literal arguments. All literals share
+        /// the command text and group and are attached through SetParent. Aliases reuse the
+        /// description and example of the canonical literal they stand for.
         /// </summary>
         public override Forms.SyntaxRichTextBox.SyntaxDescriptor[] getSyntaxDescriptor()
         {
@@ -113,28 +158,35 @@
             cmdSD.SetSyntax(cmd, description, example);
             cmdSD.SetGroup(group);
 
-            description = Resources.Language.pathClearTrueDescription;
-            example = Resources.Language.pathClearTrueExample;
-            Forms.SyntaxRichTextBox.SyntaxDescriptor arg1SD = new Forms.SyntaxRichTextBox.SyntaxDescriptor("true", literalColor);
-            arg1SD.SetSyntax(cmd, description, example);
-            arg1SD.SetGroup(group);
-            arg1SD.SetSyntaxType(Forms.SyntaxRichTextBox.SyntaxType.Literal);
-            arg1SD.SetParent(cmdSD);
+            string trueDescription = Resources.Language.pathClearTrueDescription;
+            string trueExample = Resources.Language.pathClearTrueExample;
+            string falseDescription = Resources.Language.pathClearFalseDescription;
+            string falseExample = Resources.Language.pathClearFalseExample;
 
-            description = Resources.Language.pathClearFalseDescription;
-            example = Resources.Language.pathClearFalseExample;
-            Forms.SyntaxRichTextBox.SyntaxDescriptor arg2SD = new Forms.SyntaxRichTextBox.SyntaxDescriptor("false", literalColor);
-            arg2SD.SetSyntax(cmd, description, example);
-            arg2SD.SetGroup(group);
-            arg2SD.SetSyntaxType(Forms.SyntaxRichTextBox.SyntaxType.Literal);
-            arg2SD.SetParent(cmdSD);
+            // The array order is command first, then "true" and "false" as before, followed by
+            // the aliases in pairs: "yes", "no", "on", "off".
+            Forms.SyntaxRichTextBox.SyntaxDescriptor[] arr = new Forms.SyntaxRichTextBox.SyntaxDescriptor[1 + trueValues.Length + falseValues.Length];
+            arr[0] = cmdSD;
+            int pos = 1;
+            for (int i = 0; i < trueValues.Length; i++)
+            {
+                arr[pos++] = createLiteralDescriptor(trueValues[i], cmd, trueDescription, trueExample, group, cmdSD);
+                arr[pos++] = createLiteralDescriptor(falseValues[i], cmd, falseDescription, falseExample, group, cmdSD);
+            }
+            return arr;
+        }
 
-            // The array order is command first, then "true", then "false".
-            Forms.SyntaxRichTextBox.SyntaxDescriptor[] arr = new Forms.SyntaxRichTextBox.SyntaxDescriptor[3];
-            arr[0] = cmdSD;
-            arr[1] = arg1SD;
-            arr[2] = arg2SD;
-            return arr;
+        /// <summary>
+        /// Builds one literal argument descriptor attached to the given command descriptor.
+        /// </summary>
+        private Forms.SyntaxRichTextBox.SyntaxDescriptor createLiteralDescriptor(string literal, string cmd, string description, string example, string group, Forms.SyntaxRichTextBox.SyntaxDescriptor parent)
+        {
+            Forms.SyntaxRichTextBox.SyntaxDescriptor sd = new Forms.SyntaxRichTextBox.SyntaxDescriptor(literal, literalColor);
+            sd.SetSyntax(cmd, description, example);
+            sd.SetGroup(group);
+            sd.SetSyntaxType(Forms.SyntaxRichTextBox.SyntaxType.Literal);
+            sd.SetParent(parent);
+            return sd;
         }
     }
 }
